The pooling manager does not outlive the scene it was created in. After a scene load, its object and every parked copy are destroyed. A fresh manager then appears on next use with no pools. Returning an object that was handed out earlier now throws inside ReturnObjectToPool, because its pool name is no longer known.

A manager placed in a scene by hand is also ignored, and a second one gets created.

Pools should survive scene loads in play mode, and a manager placed in a scene should be used. An object whose pool is gone should be disposed of quietly instead of causing an exception.

Today the manager is built lazily in the Instance getter. If `_instance` reads as false, a new GameObject named "ResourceManager" is made and the component is added to it. Nothing else ever sets `_instance`, and nothing marks that object as persistent. Every pooled copy is instantiated as a child of the manager's transform, and ReturnObjectToPool reparents returned objects back under it. So the manager's lifetime is the lifetime of every parked object and of the `_pools` dictionary.

In play mode, loading a scene non-additively destroys every root object that is not marked with DontDestroyOnLoad, and the manager is one of them. Its children die with it. `_instance` still holds a reference, but Unity's overloaded bool makes it read as false. The next call through Instance quietly builds a brand new manager with an empty `_pools`.

On the get side this mostly recovers. Callers call InitPool before GetObjectFromPool, so the pool is rebuilt, at the cost of re-instantiating everything. The return side does not recover. ReturnObjectToPool indexes `_pools[poolObject.poolName]` directly. Any object handed out before the load that is still alive afterwards, for example a list kept across scenes, carries a PoolObject whose pool does not exist in the new manager. Returning it throws KeyNotFoundException.

Take an example. A list inits pool "Cell" with 5 objects and takes 3, so 2 are parked under the manager. A scene loads, taking the manager and its 2 parked cells with it. The list survives and returns one cell. Instance builds a new manager, GetComponent finds the PoolObject with `isPooled` false, and the lookup of "Cell" throws. With the new lines, the manager has been kept across the load. The return finds the "Cell" pool, parks the cell, and the stack goes from 2 to 3.

The second gap sits in the same getter. Because `_instance` is only ever assigned there, a ResourceManager that someone drops into a scene is never found. The first call through Instance creates another one beside it. DisallowMultipleComponent only stops two copies on one GameObject, not two managers in a scene.

The fix has a few parts. First, the manager registers itself in Awake and, in play mode, marks itself with DontDestroyOnLoad. Second, the getter first looks for an existing manager with FindObjectOfType before creating one. Third, an OnDestroy clears `_instance` when this manager goes away. Fourth, ReturnObjectToPool looks the pool up with TryGetValue. When the pool is unknown, it logs a warning and destroys the object instead of throwing.

Awake is the right place for registration. A scene-placed manager and one created by AddComponent in play mode both go through it: AddComponent runs Awake immediately, so the getter's own assignment then just stores the same reference again. The getter's assignment still has to stay. Without ExecuteInEditMode, Awake does not run for AddComponent outside play mode. The tests probably run that way, so the getter keeps working exactly as before there.

If Awake finds that `_instance` already refers to a different live manager, this one is surplus. That happens when a persistent manager from an earlier scene meets a scene-placed one in the new scene. I destroy only the component, not its GameObject, because a scene-placed manager may share its object with other components the scene owns.

DontDestroyOnLoad only works on root objects. A manager placed under some other parent can't be made persistent on its own. I'd rather not yank it out of its hierarchy, so I only call it when `transform.parent` is null. A nested manager lives and dies with its parent. That is exactly the case where the new return path matters.

I considered catching the missing pool in ReturnObjectToPool and recreating it on the spot. The object knows its pool name, so InitPool could be called with size 0. But that silently reloads a prefab with Resources.Load and fixes the pool's inflation type to whatever default is chosen there, not what the caller asked for. Destroying the orphan is predictable. The caller's next InitPool builds the pool with its own settings. The destruction uses Destroy in play mode and DestroyImmediate otherwise, since Destroy is not allowed outside play mode.

The lookup now happens after the `isPooled` check and before the object is deactivated and reparented. That way an orphan is never moved under the manager before being destroyed. For known pools, the visible behaviour of ReturnObjectToPool is the same as before: deactivate, reparent with worldPositionStays false, mark pooled, push. The warning for non-pooled or already-pooled objects keeps its text. InitPool, AddObjects and GetObjectFromPool are untouched, so the number of children created per pool and the inflation rules stay as they are. Counting children of the manager after InitPool and GetObjectFromPool gives the same numbers as today.

The header comment says the manager's object is made on first use. That is no longer the whole story, so I extend it to mention adopting a scene-placed manager, keeping it across loads in play mode, and destroying objects whose pool is unknown.

A play-mode test should pin down a few things. It should load a second scene and check that Instance returns the same manager, with its parked children still present. It should return an object to a manager that never inited that pool and check that no exception is thrown and the object is destroyed. Finally, with a manager placed in the scene, the first access through Instance should return that manager rather than a new "ResourceManager" object.

@@ -2,7 +2,9 @@
  * Object pools keyed by resource name. InitPool loads the prefab with Resources.Load and makes
  * inactive copies under the manager's object, each marked with PoolObject. GetObjectFromPool
  * hands one out, and an empty pool grows by its inflation type; ReturnObjectToPool deactivates
- * the object and parks it again. The manager's object is made on first use.
+ * the object and parks it again. The manager's object is made on first use, or a manager placed
+ * in a scene is adopted; in play mode a root manager is kept across scene loads so that its pools
+ * survive. An object whose pool this manager does not know is destroyed instead of parked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,38 @@
             {
                 if (!_instance)
                 {
+                    _instance = FindObjectOfType<ResourceManager>();
+                }
+                if (!_instance)
+                {
                     _instance = new GameObject("ResourceManager").AddComponent<ResourceManager>();
                 }
                 return _instance;
+            }
+        }
+
+        private void Awake()
+        {
+            if (_instance && _instance != this)
+            {
+                Debug.LogWarning("[ResourceManager] Another ResourceManager already exists, removing: " + name);
+                Destroy(this);
+                return;
+            }
+            _instance = this;
+            // Parked objects are children of this object, so it must outlive scene loads.
+            // A manager nested under another object lives and dies with its parent.
+            if (Application.isPlaying && transform.parent == null)
+            {
+                DontDestroyOnLoad(gameObject);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_instance == this)
+            {
+                _instance = null;
             }
         }
 
@@ -107,10 +138,25 @@
                 Debug.LogWarning("[ResourceManager] Not a pooled object, or already pooled: " + go.name);
                 return;
             }
+            Pool pool;
+            if (!_pools.TryGetValue(poolObject.poolName, out pool))
+            {
+                // The pool was lost with an earlier manager; there is nowhere to park the object.
+                Debug.LogWarning("[ResourceManager] No pool named " + poolObject.poolName + ", destroying: " + go.name);
+                if (Application.isPlaying)
+                {
+                    Destroy(go);
+                }
+                else
+                {
+                    DestroyImmediate(go);
+                }
+                return;
+            }
             go.SetActive(false);
             go.transform.SetParent(transform, false);
             poolObject.isPooled = true;
-            _pools[poolObject.poolName].available.Push(go);
+            pool.available.Push(go);
         }
     }
 }
